A creature that is hit, runs on and dies a little later loses the blood from that hit. The stain is only kept a moment after it lands, and by then its body is looked for around the blood itself. If the creature fell farther away than the claim distance, the blood goes to no one, or to another body of the same kind that happens to lie near the puddle. Such late blood should go to the body of the creature that bled it, found from where that creature was last seen, with the claim distance unchanged.

The question I start from is which point in space stands for the creature once it is gone. In `Give`, a bleeder that carries a `Name` has its body looked up with `BodyFor(bleeder.At, bleeder.Name)`, and if there is none, the stain waits through `Orphan` with that same `At`. `WhoBled` fills `At` from its own argument, the place of the blood. So both routes to a body are measured from the puddle and not from the animal.

That would be harmless if the stain were handed over the moment it fell. It is not: `SplatCatch.Update` returns until `Time.time` reaches `_catchAt`, and it can put the work off by further frames when another splat has already been read in this one. During that wait the creature is free to run, be knocked back, or die somewhere else. The bleeder was identified earlier, so its name is right, but the position kept with it is stale.

`BodyFor` only accepts a body when `distance <= ClaimReach`, and `ClaimReach` is 8 metres. Take a boar hit at 0 m that runs in a straight line and dies at 12 m before the catch. With the present lines, the distance from its body to the blood is about 12, which fails the test, so `BodyFor` gives null and the stain is orphaned at 0 m. A later claim is probably measured from that stored place too, so the body still misses it and the blood is eventually dropped.

The second example is worse, because it gives a wrong answer and not just none. Put an older boar body at 3 m from the same blood. Today its distance is 3, so it takes the stain, though it never bled it. Measured from the 12 m mark, the old body is 9 m away and out of reach, while the right body is at roughly 0 and receives the stain.

Raising `ClaimReach` is the tempting small fix, and I reject it. A larger radius around the blood would find the boar at 12 m, but it would also admit more unrelated bodies of the same kind, and the nearest one to the puddle would still win. The radius is sensible; the centre of the circle is what is wrong.

So the bleeder needs to remember where its creature was last seen. I put that on `Bleeder` as a nullable `LastSeen`, filled in `WhoBled` and refreshed by a small `Follow` method. `SplatCatch.Update` calls it first, before the early return, so it runs on every frame of the wait and also on the frames where the catch is put off. When the creature is destroyed, its Unity null check fails, and the last position read simply stays. That is at most about a frame old, which is negligible against 8 metres.

I keep `At` as the place of the blood and do not overwrite it. Reusing one field for two meanings would make the struct harder to read, and the struct is also built elsewhere: `BodyLodge` creates a `Bleeder` with `Found`, `Body` and `At` only. With `LastSeen` left null there, `BodyPlace` falls back to `At`, so a caller that knows nothing of the new member still gets a sensible point. `Follow` does nothing for it either, since it has no `Creature`.

I considered trying the last seen place first and then falling back to bodies near the blood. That would bring the wrong owner back in precisely the case where it matters. A body may not be registered yet when the stain is handed over, and the fallback would then give the blood to a neighbour before the right one arrives. Waiting as an orphan at the proper place is the better answer, because `KeptBody` keeps calling `BloodKeep.Claim` for its first ten seconds.

That means the orphan must carry the same point as the immediate lookup. I take `bleeder.BodyPlace` once in `Give` and pass it to both `BodyFor` and `Orphan`, so a body that exists already and one that turns up later are judged by the same measure. I document `Waiting.At` accordingly, since its bare name invites reading it as the stain's own position, and I reword the remark on `ClaimReach`, which speaks of where the stains were left. In `BodyFor` I rename the parameter to `fell` for the same reason.

A few edge cases need a look. If the creature dies before `Update` ever runs, `WhoBled` has already recorded a position, so `LastSeen` is not empty. If it is dead but its object still exists, `Follow` goes on reading it, which is fine. If it never moves, the last seen place and the blood are close together, and the result is practically what it is today. The feet position from `transform.position` is adequate, because `BodyFor` measures to the nearest part of the body.

One visible difference follows. When a creature leaves the puddle behind and no body of its own appears, a body of the same kind beside the blood no longer picks that stain up merely for being near it. I regard that as correct, since it was never that body's blood. Stains from creatures that are still alive do not reach this branch, I believe, and bleeders that name a `Body` go through the line after it, which I leave alone.

A test should pin the two examples. With blood at 0, a creature last followed to 12 and a same-kind body at 12, that body holds the stain. With a second body at 3, the one at 12 still gets it. A third case has no body at first and checks that the waiting entry sits at 12. A fourth builds a `Bleeder` with only `At` and checks that `BodyPlace` returns it.

@@ -27,7 +27,8 @@
     /// </summary>
     private const float BodyReach = 3f;
     /// <summary>
-    /// A body claims orphaned stains only within this distance of where they were left.
+    /// A body takes stains only within this distance of the place their creature was last seen.
+    /// The blood itself may lie farther off, since a wounded creature can run on before it dies.
     /// </summary>
     private const float ClaimReach = 8f;
     /// <summary>
@@ -214,6 +215,8 @@
                 Player = player != null ? player.GetPlayerID() : 0L,
                 Name = player != null ? null : Utils.GetPrefabName(nearestCreature.gameObject),
                 At = at,
+                // A first reading, in case the creature is gone before anyone follows it.
+                LastSeen = nearestCreature.transform.position,
             };
         }
         // Reached only when no creature is within CreatureReach, or a body is strictly nearer.
@@ -232,24 +235,31 @@
 
         if (bleeder.Name != null)
         {
-            KeptBody? body = BodyFor(bleeder.At, bleeder.Name);
+            // The body lies where the creature fell, which can be far from the blood. Example: a
+            // boar bleeds at 0 m and dies at 12 m. Measured from the blood its body is out of
+            // reach, and measured from where the boar was last seen it is not.
+            Vector3 fell = bleeder.BodyPlace;
+            KeptBody? body = BodyFor(fell, bleeder.Name);
             if (body != null) body.HoldStain(stain);
-            else Orphan(new List<KeptStain> { stain }, bleeder.At, bleeder.Name);
+            // The stain waits under the same place, so a body that comes later is measured the
+            // same way.
+            else Orphan(new List<KeptStain> { stain }, fell, bleeder.Name);
             return;
         }
         if (bleeder.Body != null) bleeder.Body.HoldStain(stain);
         else stain.Release();
     }
 
-    // The nearest body of the same kind within the claim reach.
-    private static KeptBody? BodyFor(Vector3 at, string creature)
+    // The nearest body of the same kind within the claim reach of where the creature fell. A body
+    // that only lies near the blood belongs to another creature and is not looked for.
+    private static KeptBody? BodyFor(Vector3 fell, string creature)
     {
         KeptBody? nearest = null;
         float edge = float.MaxValue;
         foreach (KeptBody body in KeptBody.All)
         {
             if (body == null || !SameKind(body, creature)) continue;
-            float distance = Vector3.Distance(body.NearestPart(at), at);
+            float distance = Vector3.Distance(body.NearestPart(fell), fell);
             // On equal distance the body found first is kept.
             if (distance <= ClaimReach && distance < edge) { edge = distance; nearest = body; }
         }
@@ -390,6 +400,9 @@
     private sealed class Waiting
     {
         public List<KeptStain> Stains = null!;
+        /// <summary>
+        /// Where the creature that bled was last seen. The stains themselves may lie elsewhere.
+        /// </summary>
         public Vector3 At;
         public string Creature = null!;
         public float Since;
@@ -430,7 +443,26 @@
         public long Player;
         public string? Name;
         public KeptBody? Body;
+        /// <summary>
+        /// Where the blood fell. It does not move with the creature.
+        /// </summary>
         public Vector3 At;
+        /// <summary>
+        /// Where the creature last stood, or null when no creature was ever read.
+        /// </summary>
+        public Vector3? LastSeen;
+
+        /// <summary>
+        /// The place a body of this bleeder is looked for: where the creature was last seen, or
+        /// else the blood.
+        /// </summary>
+        public Vector3 BodyPlace => LastSeen ?? At;
+
+        // Reads the creature's place again. Once the creature is gone the last reading stays.
+        public void Follow()
+        {
+            if (Creature != null) LastSeen = Creature.transform.position;
+        }
     }
 }
 
@@ -465,6 +497,9 @@
 
     private void Update()
     {
+        // The creature is followed on every frame of the wait, because it may run on and die before
+        // the blood is caught. The last place read is where its body is looked for.
+        _bleeder.Follow();
         if (Time.time < _catchAt) return;
         // One keep per frame; an effect about to end within SpreadUntil is kept anyway.
         if (_readFrame == Time.frameCount && (_endsAt == float.MaxValue || _endsAt - Time.time > SpreadUntil)) return;
